Multi-batch fly skills do not treat every target properly. When the targets do not divide evenly by the batch count, the leftover targets never get a projectile, and with more batches than targets nothing is fired at all. From the second batch on, parabola projectiles also take their launch speed from a target of the first batch instead of their own.

Every target should get exactly one projectile, with earlier batches taking the extras, and each arc should be worked out for its own target. Speed entries should line up with projectiles for every fly type. Even splits keep their batch sizes.

The batch size today is destList.Count / batch, an integer division, and the loop in CreateFlyEffect runs i from 0 up to that number. Everything is therefore fine only when the targets split evenly. With 5 targets and 2 batches the result is 2, so two batches give 4 effects and the fifth target never has one. With 2 targets and 3 batches the result is 0, and all three batches pass without a single effect.

That matters beyond the missing visual. SkillManager matches a collision by comparing flyEffList[k] with destList[k] and then calls HitTarget(k), so a target with no entry in flyEffList cannot be hit this way. It also sums skill.hitCountList, probably to decide when the skill is over. If each target contributes a pending hit to that sum, a target that never receives a projectile leaves it above zero, and the skill probably lingers.

The second fault sits in the same loop. i restarts at 0 for each batch, yet it is used directly as destList[i] when the parabola launch speed is worked out. Effects are appended, so in the second batch the new effect lands at a later index of flyEffList while its speed comes from a target of the first batch. The header comment promises that entry i in every list describes the same projectile, and here that does not hold.

A concrete case: two targets, A at horizontal distance 10 and B at 20, batch 2, speed 5, flyAcc 4, with a caster that stands still. The first batch computes time 2 and a start speed of 4 for A, which is right. The second batch again reads destList[0], so B's projectile also gets 4. Its vertical speed reaches zero after 1 second, when it has covered 5 of 20 units. Worked out against B the time is 4 and the start speed 8, which reaches zero after 2 seconds, at the halfway point the existing comment says the formula aims for.

If destList happens to repeat the same targets in the same order for each batch, the wrong index hides itself, because destList[0] and the right entry are the same object. Nothing in these lines requires that, and using the right index gives the same answer in that case even if the target or caster has moved in between. So I can correct the index without deciding how the list is filled.

For the batch size I want to divide what is left rather than the whole list. The targets still waiting are destList.Count minus flyEffList.Count, the batches still to come are batch minus curBatch, and the size is the first divided by the second, rounded up. For 5 over 2 this gives 3 and then 2. For 7 over 4 it gives 2, 2, 2 and 1. For 2 over 3 it gives 1, 1 and 0. For 6 over 3 it stays at 2 each time, so even splits keep their rhythm.

The obvious alternative is to keep the floor division and push the remainder into the last batch. That leaves earlier batches as they are today, but 7 over 4 becomes 1, 1, 1 and 4, which looks like a mistake on screen, and 2 over 3 waits through two empty batches first. A quotient plus a remainder test per batch would give the same sizes as mine, but working from the remainder each time also means the loop cannot run past the end of destList if its length changes between batches.

The division is safe because CreateFlyEffect returns early when curBatch equals batch, so the number of batches left is never zero when it is used. An empty destList yields 0 for any positive batch count, since the rounding term alone is smaller than the divisor. The interval between batches and the increment of curBatch stay where they are.

The index of the next target is simply the current length of flyEffList, since each launch appends exactly one entry, null or not. This turns the documented alignment into something the code relies on, so I want a short remark on the field itself. It does assume that nothing takes entries out of the list in the middle of a volley. I still have to check that a skill is not updated again after it has been released.

I also want one place that appends to all three lists. The present branches add speed entries for "Track" and "ParabolaTrack" only, so any other flyType adds an effect with no speeds beside it. LaunchEffect computes a single start speed, zero unless the type is "ParabolaTrack" and the target still exists, and adds it to startUpSpeedList and upSpeedList along with the effect. For the two known types the entries have the same form as now; for any other type the public speed lists gain zeros, which is what lining up by index means.

The caster-less case has to survive. Today a null src leaves the effect null and the position at zero, and the null is still added so that later indices hold. LaunchEffect keeps exactly that order of events. FlyEffect, the single-pass variant, repeats the spawn code without the null check and without any speed entries. Sending it through LaunchEffect makes it follow the same rule, and since it is private no outside caller is affected.

The end point lookup exists twice, once for the launch speed and once for steering: the flyEndPoint child if found, otherwise one unit above the target. If these drifted apart, an arc would be sized for one point and flown to another, so both should ask GetTargetPos. The steering fallback for a vanished target, the caster's forward direction times 1000, moves in there too. The launch side never reaches that fallback, because GetStartUpSpeed returns zero first when the target is gone, so a missing caster at launch cannot cause a failure there.

Flattening needs some care as well. The launch calculation sets y to zero on both points before measuring the distance, while steering needs the full position. Vector3 is a value type, so GetStartUpSpeed can zero its own copies and neither the spawn position nor the result handed to steering is touched. GetStartPos returns the flyStartPoint child or the point above the caster as before, but does the child search once instead of twice.

Tests should pin the batch sizes first: 5 targets over 2 batches give 3 entries in flyEffList after the first due update and 5 after the second, and 2 over 3 end with 2. An existing check that expects 2 after the first batch of an uneven split would need its number changed, because that is the behaviour being corrected. A second test should use the targets at 10 and 20 and expect 4 and 8 in startUpSpeedList. A third should use another flyType and expect all three lists to be equally long.

@@ -4,7 +4,9 @@
  * counters from that list. Each Update runs the base Skill update first. Once fireTime is no
  * longer positive, it fires the next batch of effects when its interval is due and steers every
  * live effect toward its target. The lists flyEffList, destList, hitCountList, startUpSpeedList
- * and upSpeedList are matched by index, so entry i in each describes the same projectile.
+ * and upSpeedList are matched by index, so entry i in each describes the same projectile. Targets
+ * are served in destList order: each batch carries on where the one before it stopped, and when
+ * they do not divide evenly the earlier batches take the extra ones.
  * HitTarget is driven from collision checks and releases an effect when its target's hit counter
  * runs out.
  */
@@ -19,7 +21,7 @@
     public float speed;
     public float flyFireTime;
     public int curBatch;//当前已经发射的批次
-    public List<Effect> flyEffList = new List<Effect>();
+    public List<Effect> flyEffList = new List<Effect>();//下标与destList一致，长度即下一个发射目标的下标
     public List<int> hitCountList = new List<int>();
     public List<Vector3> dirList = new List<Vector3>();
     public List<float> startUpSpeedList = new List<float>();
@@ -44,9 +46,7 @@
     }
 
     /// <summary>
-    /// Spawns one effect per target in a single pass and does nothing once any effects exist. The
-    /// spawn point is the caster's flyStartPoint child if it is found, otherwise one unit above the
-    /// caster.
+    /// Launches one effect per target in a single pass and does nothing once any effects exist.
     /// </summary>
     private void FlyEffect()
     {
@@ -56,21 +56,13 @@
         }
         for (int i = 0; i < destList.Count; i++)
         {
-            Vector3 pos = src.transform.position + Vector3.up;
-            string point = skillData.flyStartPoint;
-            if (Util.FindChildRecursively(src.transform, point) != null)
-            {
-                pos = Util.FindChildRecursively(src.transform, point).position;
-            }
-            string key = skillData.flyEffect.name;
-            Effect eff = SceneSingleton<EffectManager>.Instance.PlayEffect(key, pos);
-            flyEffList.Add(eff);
-        }
-    }
-
-    /// <summary>
-    /// Emits at most one batch per call and stops after batch batches. Effects and speed entries
-    /// are appended in order, so their indices stay aligned with destList.
+            LaunchEffect(i);
+        }
+    }
+
+    /// <summary>
+    /// Emits at most one batch per call and stops after batch batches. Each batch starts at the
+    /// first target that has no entry in flyEffList yet, so every target is served exactly once.
     /// </summary>
     private void CreateFlyEffect()
     {
@@ -80,70 +72,64 @@
         }
         if (Time.realtimeSinceStartup >= flyFireTime)
         {
-            // Integer division splits the targets evenly across batches. For example, 6 targets
-            // over 3 batches gives 2 effects per batch, and 5 targets over 2 batches also gives 2.
-            int destCnt = destList.Count / batch;
+            // Shares the targets still waiting over the batches still to come, rounding up. For
+            // example, 6 targets over 3 batches gives 2 effects each time, and 5 targets over 2
+            // batches gives 3 and then 2.
+            int batchLeft = batch - curBatch;
+            int destCnt = (destList.Count - flyEffList.Count + batchLeft - 1) / batchLeft;
 
             for (int i = 0; i < destCnt; i++)
             {
-                Effect eff = null;
-                Vector3 pos = Vector3.zero;
-                // With no caster the effect stays null, but it is still added below so later
-                // indices keep lining up with destList.
-                if (src != null)
-                {
-                    pos = src.transform.position + Vector3.up;
-                    string point = skillData.flyStartPoint;
-                    if (Util.FindChildRecursively(src.transform, point) != null)
-                    {
-                        pos = Util.FindChildRecursively(src.transform, point).position;
-                    }
-                    string key = skillData.flyEffect.name;
-                    eff = SceneSingleton<EffectManager>.Instance.PlayEffect(key, pos);
-                }
-                if (skillData.flyType == "Track")
-                {
-                    startUpSpeedList.Add(0);
-                    upSpeedList.Add(0);
-                }
-                else if (skillData.flyType == "ParabolaTrack")
-                {
-                    if (destList[i] != null)
-                    {
-                        Vector3 targetPos = destList[i].transform.position + Vector3.up;
-                        string point = skillData.flyEndPoint;
-                        Transform endPoint = Util.FindChildRecursively(destList[i].transform, point);
-                        if (endPoint != null)
-                        {
-                            targetPos = endPoint.position;
-                        }
-                        //忽略y轴距离
-                        pos.y = targetPos.y = 0;
-                        // The distance here is horizontal only, because both y values were zeroed
-                        // above.
-                        float dis = Vector3.Distance(pos, targetPos);
-
-                        float time = dis / speed;//求出到达目标点的时间
-                        // Half of the flight time times flyAcc makes the vertical speed reach zero
-                        // at the horizontal midpoint. For example, dis 10 and speed 5 give time 2,
-                        // and flyAcc 4 then gives a start speed of 4, which reaches 0 after 1
-                        // second.
-                        startUpSpeedList.Add(skillData.flyAcc * time * 0.5f);
-                        upSpeedList.Add(skillData.flyAcc * time * 0.5f);
-                    }
-                    else
-                    {
-                        startUpSpeedList.Add(0);
-                        upSpeedList.Add(0);
-                    }
-                }
-                flyEffList.Add(eff);
+                LaunchEffect(flyEffList.Count);
             }
             curBatch++;
             // Schedules the next batch flyTimeInterval after this one.
             flyFireTime = Time.realtimeSinceStartup + skillData.flyTimeInterval;
         }
     }
+
+    /// <summary>
+    /// Spawns the effect for destList[index] and appends it together with its speed entries, so the
+    /// three lists grow in step for every flyType. With no caster the effect stays null, but it is
+    /// still added so later indices keep lining up with destList.
+    /// </summary>
+    private void LaunchEffect(int index)
+    {
+        Effect eff = null;
+        Vector3 pos = Vector3.zero;
+        if (src != null)
+        {
+            pos = GetStartPos();
+            string key = skillData.flyEffect.name;
+            eff = SceneSingleton<EffectManager>.Instance.PlayEffect(key, pos);
+        }
+        float upSpeed = GetStartUpSpeed(index, pos);
+        startUpSpeedList.Add(upSpeed);
+        upSpeedList.Add(upSpeed);
+        flyEffList.Add(eff);
+    }
+
+    /// <summary>
+    /// Vertical launch speed for the projectile aimed at destList[index]. Only ParabolaTrack with a
+    /// live target has one, everything else starts at 0.
+    /// </summary>
+    private float GetStartUpSpeed(int index, Vector3 startPos)
+    {
+        if (skillData.flyType != "ParabolaTrack" || destList[index] == null)
+        {
+            return 0;
+        }
+        Vector3 targetPos = GetTargetPos(index);
+        //忽略y轴距离
+        startPos.y = targetPos.y = 0;
+        float dis = Vector3.Distance(startPos, targetPos);
+        float time = dis / speed;//求出到达目标点的时间
+        // Half of the flight time times flyAcc makes the vertical speed reach zero at the
+        // horizontal midpoint. For example, dis 10 and speed 5 give time 2, and flyAcc 4 then
+        // gives a start speed of 4, which reaches 0 after 1 second.
+        return skillData.flyAcc * time * 0.5f;
+    }
+
     public void UpdateFlyEffect()
     {
         if (fireTime > 0)
@@ -163,19 +149,7 @@
             }
             GameObject effectObj = flyEffList[i].effGo;
             Vector3 nowPos = effectObj.transform.position;//获取当前飞行物的位置
-            // With no live target the effect is steered toward src.transform.forward scaled by
-            // 1000.
-            Vector3 targetPos = src.transform.forward * 1000;
-            if (destList[i] != null)
-            {
-                targetPos = destList[i].transform.position + Vector3.up;
-                string point = skillData.flyEndPoint;
-                Transform endPoint = Util.FindChildRecursively(destList[i].transform, point);
-                if (endPoint != null)
-                {
-                    targetPos = endPoint.position;
-                }
-            }
+            Vector3 targetPos = GetTargetPos(i);
             Vector3 dir = Vector3.Normalize(targetPos - nowPos);
             if (skillData.flyType == "Track")
             {
@@ -208,6 +182,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The caster's flyStartPoint child if it is found, otherwise one unit above the caster.
+    /// </summary>
+    private Vector3 GetStartPos()
+    {
+        Transform startPoint = Util.FindChildRecursively(src.transform, skillData.flyStartPoint);
+        if (startPoint != null)
+        {
+            return startPoint.position;
+        }
+        return src.transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// The flyEndPoint child of destList[index] if it is found, otherwise one unit above the target.
+    /// With no live target it is src.transform.forward scaled by 1000, which needs a caster.
+    /// </summary>
+    private Vector3 GetTargetPos(int index)
+    {
+        if (destList[index] == null)
+        {
+            return src.transform.forward * 1000;
+        }
+        Transform endPoint = Util.FindChildRecursively(destList[index].transform, skillData.flyEndPoint);
+        if (endPoint != null)
+        {
+            return endPoint.position;
+        }
+        return destList[index].transform.position + Vector3.up;
+    }
+
     /// <summary>
     /// index selects the target and its effect together. beHitList is marked even when the target
     /// is already gone. The effect is released but stays in the list, and SkillManager reads the
